An alert message that is reused for incoming data tells its listeners about the new port while it still holds the previous message's state, so a handler can act on a pair that was never sent. If the state byte is missing, the message is left half updated. Let callers give an alert its port and state together, both on a new message and on an existing one, with listeners told only once both are in place. Unpacking should work that way too: a failed read changes nothing, and a listener's own exception is no longer reported as an unreadable field.

A port number and its state only mean something as a pair, since the state belongs to that port and no other. The class offers no way to treat them as one. Port and State are separate properties, and the header comment says each setter raises PropertyChanged when its value changes. Anyone who wants to move an instance from one reading to the next has to do it in two steps, and whatever listens to the instance gets called between those steps, while the two halves disagree.

Unpack is where this matters most. It assigns Port straight from the first ReadByte, and only then enters a second try block to read the state. The notification for Port therefore goes out before the second byte has even been read. A handler that responds to it by reading State gets whatever the instance held before. On a fresh message that is the default, and on a reused one it is the state of some earlier alert.

Take an instance holding port 3 with state true, which unpacks the bytes 05 00. Under the present lines the Port event fires while the instance reads port 5, state true, a combination that appeared in neither message. Then State becomes false and a second event corrects the picture. Under the new lines both bytes are read first and both fields stored, so the Port event already shows port 5, state false, and the State event that follows shows the same pair.

The same ordering causes the half update on a short stream. With the same instance and a stream that contains only 05, the current code assigns 5 to Port, fails on ReadBoolean and throws MessageUnpackException for State. The caller is left with port 5 and state true. The doc comment admits this, saying the Port read stays assigned. With the reads held in locals, the exception still names State, but the instance keeps port 3 and state true, and nobody is notified of anything.

I want one public method that takes both values, SetPortState. It compares each argument with the stored field, stores both, and then raises Port and State in that order, each only if it differs. Comparing before storing is essential, because afterwards there is nothing left to compare against. Keeping the events in field order means a listener that relies on Port arriving before State sees the same sequence as it does from Unpack today.

A cheaper fix would be to read both bytes into locals inside Unpack and then assign the two properties. That cures the short stream but not the mixed pair, because the first assignment would still notify before the second took place. Swapping the order only moves the problem to the other property. Raising a single event with an empty property name would be compact, but handlers that check for the names Port or State would probably miss it, so I keep the two named events.

The individual setters stay as they are. The field descriptors for this message read and write Port and State one at a time, each through its own property, and that is a legitimate use which must keep working. What I can do is say in the property comments that setting one leaves the other alone, and point to the paired method for anyone who means to change both. That makes the distinction plain at the spot where somebody would otherwise write two assignments.

For a new message, the paired form is naturally a constructor taking the port and the state. It writes the fields directly and raises nothing, which is right because no handler can be attached at that point. The parameterless constructor has to remain, since the framework probably creates instances through it before unpacking. Clone currently builds an empty instance and then sets the two properties on it; with the new constructor it becomes a single expression that yields the same values.

One side effect in Unpack needs a deliberate decision. Today the property assignments sit inside the try blocks, so an exception thrown by a PropertyChanged handler would, if it gets that far, be caught and replaced by a MessageUnpackException naming a field that was in fact read correctly. Once the paired call sits after both try blocks, such an exception is no longer converted. I think that is the honest result, as the bytes were fine and the listener was not. It is a visible difference, so the method comment states it.

The wire side does not move. The reader still takes one byte and then one boolean, in that order, with any nonzero byte counting as true, and each read keeps its own catch so the exception names the same field as before. A failed second read still leaves the stream one byte further on; I only promise that the message itself is untouched, not that the reader is rewound. A repeated identical message raises no event, which is also what the setters give today.

The edge case I want to be clear about is a change in only one value. Going from port 3, true to port 5, true raises just the Port event, and the state shown alongside it is correct because it was stored too, even though it happens to be equal. A handler may also set a property on the same instance while it is being notified. In that case a later State event may report a value the handler has already replaced, but reading the property still gives the current one.

Tests should attach a handler that records Port and State at every event, unpack 05 00 into an instance holding 3 and true, and expect two events, Port then State, both seeing 5 and false. A second test should unpack the lone byte 05 and expect an exception for State, no events and the old pair intact. An empty stream should do the same for Port. Beyond that, I would pin the single event when one value differs, silence when neither does, a throwing handler whose exception is not turned into an unpack failure, and a clone that equals its source.

@@ -1,7 +1,9 @@
 /*
  * Carries message 0x8004, a GPIO port number and its state, and packs them into two bytes. Pack,
  * Unpack and GetByteLength all follow the same field order, Port then State. Setters raise
- * PropertyChanged only when the value changes. Clone copies both values onto a new instance.
+ * PropertyChanged only when the value changes. SetPortState stores both values before it raises
+ * anything, and Unpack goes through it, so a listener is not shown the port of a new message with
+ * the state of the last one. Clone copies both values onto a new instance.
  */
 using System;
 using System.IO;
@@ -23,6 +25,20 @@
             state = false;
         }
 
+        /// <summary>
+        /// Creates an alert that already holds the given port and state. No event is raised, since
+        /// nothing can be listening yet.
+        /// </summary>
+        public OltGpioChangeAlertMessage(byte port, bool state)
+        {
+            this.port = port;
+            this.state = state;
+        }
+
+        /// <summary>
+        /// GPIO port number. Setting it leaves State as it was; to change the port together with
+        /// its state, use SetPortState.
+        /// </summary>
         public byte Port
         {
             get { return port; }
@@ -34,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// State of the port. Setting it leaves Port as it was; to change the state together with
+        /// its port, use SetPortState.
+        /// </summary>
         public bool State
         {
             get { return state; }
@@ -44,6 +64,33 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("State"));
             }
         }
+
+        /// <summary>
+        /// Stores a port and its state as one reading. Both values are in place before the first
+        /// PropertyChanged goes out, so a handler for either event reads the matching pair.
+        /// Events come in field order, Port then State, and only for a value that differs.
+        /// </summary>
+        /// <param name="port">GPIO port number.</param>
+        /// <param name="state">State of that port.</param>
+        public void SetPortState(byte port, bool state)
+        {
+            // Compare first: once the fields are stored, the old values are gone.
+            bool portChanged = port != this.port;
+            bool stateChanged = state != this.state;
+
+            this.port = port;
+            this.state = state;
+
+            if (portChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("Port"));
+            }
+            if (stateChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("State"));
+            }
+        }
+
         #region IMessagePart 成员
 
         UInt16 IMessagePart.MessageID
@@ -75,14 +122,18 @@
 
         /// <summary>
         /// ReadBoolean treats any nonzero byte as true. Each read has its own try block, so the
-        /// exception names the failing field. If the State read fails, the Port read just before it
-        /// stays assigned.
+        /// exception names the failing field. The message changes only after both reads succeed: if
+        /// either fails, Port and State keep the values they had and no event is raised. An
+        /// exception from a PropertyChanged handler is not turned into a MessageUnpackException.
         /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            byte newPort;
+            bool newState;
+
             try
             {
-                Port = reader.ReadByte();
+                newPort = reader.ReadByte();
             }
             catch (Exception)
             {
@@ -90,12 +141,15 @@
             }
             try
             {
-                State = reader.ReadBoolean();
+                newState = reader.ReadBoolean();
             }
             catch (Exception)
             {
                 throw new MessageUnpackException("State");
             }
+
+            // Outside the try blocks, so only a failed read is reported as an unpack error.
+            SetPortState(newPort, newState);
         }
 
         public virtual int GetByteLength()
@@ -112,10 +166,7 @@
 
         public OltGpioChangeAlertMessage Clone()
         {
-            OltGpioChangeAlertMessage clone = new OltGpioChangeAlertMessage();
-            clone.Port = this.Port;
-            clone.State = this.State;
-            return clone;
+            return new OltGpioChangeAlertMessage(this.Port, this.State);
         }
 
         object ICloneable.Clone()
